The point grids behind the solid relation tests do not cover the ranges they are written for. The solid 1 grid should run from 0.3 to 1.5 in y but stops at 1.4, and the revolved circular solid grid should run from 1.4 to 2.6 in x but stops at 2.5. A whole outer plane of sample points is silently missing in each, while the two cube grids do reach their upper end. Every solid test should sample its full stated range, both ends included, with coordinates that do not drift.

The four solid tests each fill a box with sample points through three nested loops over double counters. Each counter starts at a literal such as -0.1, grows by 0.1 and runs while it is less than or equal to a literal upper bound. The bound is clearly meant to be inclusive, since the comparison is `<=` and the bound is always twelve steps above the start. Every axis should therefore have thirteen samples.

The trouble is that 0.1 has no exact binary representation, so each addition rounds and the error travels on to the next value. Whether the last value lands just below or just above the bound is luck. The comment above the solid 1 grid admits as much when it says that reaching the upper bound depends on floating-point rounding. Its count of 12 or 13 samples is a fair description of a defect, not of a design.

Following the y axis of solid 1 in ordinary double arithmetic shows the unlucky case. It starts at 0.3 and passes through 0.4, 0.5, 0.6 and 0.7, then 0.7999999999999999 and so on up to 1.3 and 1.4000000000000001. The next sum is 1.5000000000000002, which is greater than 1.5, so the loop ends. The axis has twelve samples and the plane y = 1.5 never exists. With thirteen samples on x and z, the grid holds 2,028 points instead of 2,197.

The x axis of the revolved circular solid fails in the same way. It starts at 1.4, reaches 2.0000000000000004 in the middle and 2.500000000000001 near the end, and the next sum exceeds 2.6. The plane x = 2.6 is lost, again 169 points. That matters for a test whose purpose is to show how points around a solid are classified, because the outer layer is what lets the user see points beyond the far side.

The axes that run from -0.1 to 1.1 happen to be lucky. Their last value is 1.0999999999999999, which passes the comparison, so the cube and skewed cube grids are complete today. Their interior is still slightly off: the sample that should sit at 1 is really 0.9999999999999999. The relation tolerance probably absorbs that, but a point meant for the plane at 1 ought not to depend on it.

The cause is the same in all four places, so I want one remedy that all four use. Counting must be done in integers, and the conversion to a coordinate must happen once per sample, from the integer, instead of being carried along. Every bound in these grids is a whole number of tenths, so tenths are a natural unit: -1 to 11 for the unit cube window, 3 to 15 for the y range of solid 1, and 14 to 26 for the x range of the revolved solid.

The smallest alternative would be to stretch the bounds by half a step, writing 1.55 or 2.65 in the conditions. That restores the missing planes, but it leaves the drift in every interior coordinate and makes the stated bound differ from the intended one. Someone copying the loop for a new solid would have to know the trick. I prefer bounds that read as what they mean.

Another option is to keep the double start and compute start plus index times 0.1. That fixes the count, yet the product and the sum both round, and -0.1 + 3 * 0.1 gives 0.20000000000000004 instead of 0.2. Dividing an integer by 10.0 is a single correctly rounded operation, so 3 / 10.0 is the same double as the literal 0.3, and 10 / 10.0 is exactly 1. That is why the helper divides and does not multiply.

I put the loops into a private method, `addGridPointsInTenths`, that takes the first and last tenth for each axis. Passing both ends, rather than a start and a fixed count of thirteen, keeps the range readable at the call and leaves room for a grid of another size. Six integers in a row are easy to mix up, so the calls name their arguments. The constant for ten stays local to the method, because the class is partial and a class-level name could clash with another part of it.

With the new loops the y axis of solid 1 runs through the integers 3 to 15. The first coordinate is 0.3, the one that used to be 1.4000000000000001 is 1.4, and the last is 1.5. The revolved solid's x axis runs from 14 to 26, so it starts at 1.4, contains exactly 2 and ends at 2.6. Both grids now have 13 × 13 × 13 = 2,197 points, the same as the two cube grids.

The nesting order stays x outermost, then y, then z, so points are still added in the same sequence. For the cube and skewed cube the number of points is unchanged too, and only the last digits of some coordinates move. For solid 1 the extra y plane comes at the end of each x slice, so later points shift by their position in the collection. If ids are handed out in order of creation, which is likely but still to be checked, points in that grid get different ids from the second x slice on. For the revolved solid the new plane comes after all the others, so the existing points keep their places.

The surrounding steps keep their order. Each test still clears, builds its geometry, adds the grid and only then fetches the solid at index 1 for classification. The revolved solid test keeps its extra redraw before the slow loop and simply has one more plane to classify, which makes that already slow run a little longer. The menu is built by `createSubmenusToRelations`, which another part of the class calls with the menu item; neither its signature nor the click handlers need to change.

Some comments have to follow the code. The explanation of accumulated rounding above the solid 1 grid becomes false, and so does the skewed cube's "about 13 × 13 × 13 ≈ 2,200 points if all three axes reach 1.1", which can now state the exact number. The remark on the revolved grid about a 0.1 step stays true, but it should mention the inclusive upper end. The overview at the top of the file deserves one sentence saying that the grids contain both ends of their ranges.

These handlers are run by hand, so what I would check is concrete. After the solid 1 test, the grid should contain points with y equal to 1.5, and after the revolved test, points with x equal to 2.6. Each grid should contribute 2,197 points beyond those that the geometry setup leaves behind. On the cube, the sample at (1, 0.5, 0.5) should now carry exactly those coordinates, and the in/on entry should highlight it while the strict one does not, assuming the cube spans 0 to 1 on each axis.

@@ -6,7 +6,8 @@
  * with CcSettings.ZeroTolerance, highlights the matching points and redraws all viewports. The
  * strict variant highlights only points reported as Inside; the in/on variant also accepts
  * boundary relations. The order matters: clearing comes first, the geometry must exist before it
- * is indexed, and classification runs only after every point has been added.
+ * is indexed, and classification runs only after every point has been added. The solid tests
+ * sample a regular grid that always contains both ends of the range given for each axis.
  */
 using AtenaStudio.Preprocessor.Data.GeometricModel;
 using AtenaStudio.Preprocessor.Data.Scripting;
@@ -127,6 +128,33 @@
         }
 
         /// <summary>
+        /// Adds a regular grid of sample points to DataCenter.Instance.GmPoints. The bounds are
+        /// whole tenths of a unit and both ends are included: -1 to 11 stands for -0.1 to 1.1 and
+        /// gives 13 samples. z changes fastest, then y, then x.
+        /// </summary>
+        private static void addGridPointsInTenths(
+            int xFirst, int xLast, int yFirst, int yLast, int zFirst, int zLast )
+        {
+            // The loops count in integers, so the last plane of each range is always reached. Each
+            // coordinate is divided out on its own, so no rounding error is carried from one
+            // sample to the next and 10 tenths are exactly 1.
+            const double tenthsPerUnit = 10.0;
+            for ( int ix = xFirst ; ix <= xLast ; ix++ )
+            {
+                double x = ix / tenthsPerUnit;
+                for ( int iy = yFirst ; iy <= yLast ; iy++ )
+                {
+                    double y = iy / tenthsPerUnit;
+                    for ( int iz = zFirst ; iz <= zLast ; iz++ )
+                    {
+                        double z = iz / tenthsPerUnit;
+                        DataCenter.Instance.GmPoints.Add(new GmPoint(x, y, z));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Thin wrapper: passes true so that only points classified as Inside are highlighted. The
         /// Unstrict twin below passes false.
         /// </summary>
@@ -155,20 +183,12 @@
             // handler leaves in GmSolids.
             TestPP.GmFacetedBrepSolidSolid1Test_Click(sender, e);
 
-            // Builds a 3D grid by adding 0.1 repeatedly. x and z start at -0.1 and y at 0.3, so
-            // the grid extends just beyond a unit range on each axis. Because 0.1 accumulates
-            // rounding error, whether the value near the upper bound (1.1 or 1.5) is reached
-            // depends on floating-point rounding, so each axis has 12 or 13 samples for x and z.
-            for ( double x = -0.1 ; x <= 1.1 ; x += 0.1 )
-            {
-                for ( double y = 0.3 ; y <= 1.5 ; y += 0.1 )
-                {
-                    for ( double z = -0.1 ; z <= 1.1 ; z += 0.1 )
-                    {
-                        DataCenter.Instance.GmPoints.Add(new GmPoint(x, y, z));
-                    }
-                }
-            }
+            // x and z run from -0.1 to 1.1 and y from 0.3 to 1.5, so the grid extends just beyond
+            // a unit range on each axis, with 13 samples per axis.
+            addGridPointsInTenths(
+                xFirst: -1, xLast: 11,
+                yFirst: 3, yLast: 15,
+                zFirst: -1, zLast: 11);
             // Reads the second entry of GmSolids, not the first. The setup call must therefore
             // leave at least two solids, and the one at index 1 is the one tested.
             GmSolid gmsolid = DataCenter.Instance.GmSolids[1];
@@ -227,19 +247,12 @@
             // solid 1; only the solid at index 1 is then examined.
             TestCC.SkewedCubeTest_Click(sender, e);
 
-            for ( double x = -0.1 ; x <= 1.1 ; x += 0.1 )
-            {
-                // The y range matches x and z here, so the grid is a cube of points just over one
-                // unit on each side, with about 13 × 13 × 13 ≈ 2,200 points if all three axes
-                // reach 1.1.
-                for ( double y = -0.1 ; y <= 1.1 ; y += 0.1 )
-                {
-                    for ( double z = -0.1 ; z <= 1.1 ; z += 0.1 )
-                    {
-                        DataCenter.Instance.GmPoints.Add(new GmPoint(x, y, z));
-                    }
-                }
-            }
+            // The y range matches x and z here, so the grid is a cube of points just over one unit
+            // on each side, from -0.1 to 1.1, with 13 × 13 × 13 = 2,197 points.
+            addGridPointsInTenths(
+                xFirst: -1, xLast: 11,
+                yFirst: -1, yLast: 11,
+                zFirst: -1, zLast: 11);
             GmSolid solid = DataCenter.Instance.GmSolids[1];
             // Points are classified concurrently. This relies on GetPointRelation and Highlight
             // being callable from several threads at once. Parallel.ForEach returns only after
@@ -288,16 +301,11 @@
             // Builds the cube with this class's own OneCubeItem_Click instead of a TestCC handler.
             OneCubeItem_Click(sender, e);
 
-            for ( double x = -0.1 ; x <= 1.1 ; x += 0.1 )
-            {
-                for ( double y = -0.1 ; y <= 1.1 ; y += 0.1 )
-                {
-                    for ( double z = -0.1 ; z <= 1.1 ; z += 0.1 )
-                    {
-                        DataCenter.Instance.GmPoints.Add(new GmPoint(x, y, z));
-                    }
-                }
-            }
+            // -0.1 to 1.1 on every axis, the same grid as in the skewed cube test.
+            addGridPointsInTenths(
+                xFirst: -1, xLast: 11,
+                yFirst: -1, yLast: 11,
+                zFirst: -1, zLast: 11);
             // As in the other solid tests, index 1 is used. The cube setup must therefore leave a
             // solid at that position.
             GmSolid solid = DataCenter.Instance.GmSolids[1];
@@ -344,18 +352,12 @@
             initClear();
             TestCC.RevolvedCircularSolidTest_Click(sender, e);
 
-            // Same 0.1 step as the other grids, but starting at x = 1.4. Only the x window differs
-            // from the cube grid.
-            for ( double x = 1.4 ; x <= 2.6 ; x += 0.1 )
-            {
-                for ( double y = -0.1 ; y <= 1.1 ; y += 0.1 )
-                {
-                    for ( double z = -0.1 ; z <= 1.1 ; z += 0.1 )
-                    {
-                        DataCenter.Instance.GmPoints.Add(new GmPoint(x, y, z));
-                    }
-                }
-            }
+            // Same 0.1 step as the other grids, but x runs from 1.4 to 2.6, both included. Only
+            // the x window differs from the cube grid.
+            addGridPointsInTenths(
+                xFirst: 14, xLast: 26,
+                yFirst: -1, yLast: 11,
+                zFirst: -1, zLast: 11);
             // Extra redraw before classification, so the unhighlighted grid is shown on screen
             // before the slow relation loop runs.
             PreWindowManager.Instance.RedrawAllViewports(false, true);
